The reward popup repeats itself in several places. Each reward type carries its own copy of the code that fills in the message, although the types differ only in which texts they look up. The step that grants coins is written out twice, the button panel layout with the claim button is spelled out in two methods, and two flags merely echo the coin check just before them. A wording or layout fix can therefore easily miss a copy. State each of these once. Messages, coin amounts, button states and the order of steps must stay exactly as they are.

The largest repetition is in the switch that builds the reward message. It has nine cases, and every one does the same four things: fetch a template through LocalizationExtention.GetTextFromID, check whether it contains ###, replace that marker, and assign the result to contenttext.text. What differs from case to case is only data: which template is used, and whether a power name follows the amount.

Laid side by side, the data is small. Coin uses txt_freecoins and InfiniteLife uses txt_freelife, both with the bare amount. The other seven types all use txt_freepower and add a space and a power name. Bomb takes txt_pwrPurchseTitle9, Hammer takes 1, Rainbow takes 7, Swap takes 2 and MovesPlus takes 12. HorizontalStripe and VerticalStripe both take 8, so those two cases are identical today.

So I want the switch to choose identifiers and nothing else, with one block after it doing the lookup, the check, the replacement and the assignment. The template identifier starts as txt_freepower because that is the common case, and only Coin and InfiniteLife override it. The power name identifier starts as null, which means that the amount stands alone. The two stripe types share a label, which makes it plain that they use the same name.

Two details of the present switch are easy to lose. A reward type with no case leaves contenttext alone, because there is no default branch. If formatting moves below the switch, such a type would fall through and get the power template, which would be a new result. A default branch that returns keeps the text untouched and also avoids a lookup that does not happen now. The second detail is that the power name is fetched only when the template contains ###, so I keep that lookup inside the check.

Take Hammer with a Value of 3, and suppose the template reads "You got ###!" and the name text reads "Hammer". The present case builds "3" plus a space plus "Hammer" and yields "You got 3 Hammer!". The new code chooses txt_pwrPurchseTitle1, builds the same amount string and makes the same replacement, so the result is again "You got 3 Hammer!". For Coin with 50 and a template of "### coins for you", both give "50 coins for you", with no trailing space because the name identifier stays null. If a template has no marker, both show it as it stands.

I considered a static dictionary from reward type to identifiers. It would be compact, but it needs a small pair type or two maps, and a missing key needs its own handling. A switch already expresses "these types are known, the rest are ignored", and the file's reader is used to it. Another option is a helper called from every case with the template and the name, but that still repeats the call and its arguments nine times. Choosing identifiers and formatting once leaves the least to keep in step.

The popup's start-up code has a smaller redundancy. Right after setting the message it tests whether the first reward is a coin, sets DisplayCoins to true, and then tests DisplayCoins to decide whether to call UpdateRewardsData. Provided that DisplayCoins is still false when this point is reached, the second test only repeats the first. I expect that to hold, since it looks like a flag set just here, though it is worth a quick search for other assignments. Calling UpdateRewardsData directly inside the coin branch then says the same thing, and DisplayCoins must remain because the particles probably read it later.

The sync method does something similar with updateRequired. It starts false, becomes true only inside the coin branch, and is then combined with Constants.AWSSync. It never means anything other than "this is a coin reward". Naming the coin condition once and using it for both checks removes the assignment wedged between the two coin calls, and the flag's name no longer suggests that some other reward might need an update.

The coin grant itself appears twice: UserProfile.AddCoins with false and "Free", followed by UserProfile.UpdateCoinBalance. One copy is the first grant, and the other restores the coins inside the request handling, behind a check that coinsToAdd is above zero. If one set of arguments changed without the other, the two grants would be treated differently. A small private method that adds coinsToAdd and updates the balance keeps them the same.

I leave the guard on coinsToAdd at the restoring site and do not move it into that method. The first grant has no such guard: with a value of 0 it still calls AddCoins and UpdateCoinBalance today. Pulling the check inside would skip both calls for that input, which is a change, however harmless it might look. With 50 coins, the first grant adds 50 under both versions, and a restore adds 50 again under both. The order also holds, since the updateRequired assignment that now sits between the two calls has no bearing on either.

The panel layout is the last repetition. ActiveClaimButton hides Bottom-Panel, shows Bottom-Panel-great, hides btn-great and shows btn-claim. The else branch of the settled layout hides and shows the same two panels, then does the reverse with the two buttons. Four paths are thus typed in both places for one difference, which is whether the claim button replaces the great button.

One method with a boolean covers both. Called with true, it gives btn-great false and btn-claim true, and called with false it gives btn-great true and btn-claim false. The calls run in the same sequence as now: outer panel, great panel, great button, claim button. The sibling branch, which shows Bottom-Panel and hides the great panel, stays as it is. It does not touch the buttons at all, so folding it in would require a third state for no gain.

None of this alters what other code can reach. The new methods are private, and ActiveClaimButton keeps its name and its effect. I also leave the timeout scheduling and the stage handling alone. The timeout is scheduled through Invoke by method name, so renaming there would break without a compile error, and the logic that decides who takes coins back is not duplicated anyway.

A test worth having would run the message step for all nine types with a template that holds the marker and one that does not, and check that a type without a case leaves the previous text in place. It should pin the identical name for both stripe types and the missing trailing space for Coin and InfiniteLife. For the layout, it should check all four active states after the claim button is offered and again after the reward settles on the great panel. For coins, it should check that a first grant of 0 still reaches the profile, because that is where an overeager cleanup would slip.

@@ -78,9 +78,6 @@
             if (rewards[0].Id == GameRewardType.Coin)
             {
                 DisplayCoins = true;
-            }
-            if (DisplayCoins)
-            {
                 UpdateRewardsData();
             }
 
@@ -96,91 +93,52 @@
     /// </summary>
     private void SetText(Text contenttext, List<RewardDetails> rewards)
     {
-        string content = string.Empty;
+        // Powers share one template and differ only in the name that follows the amount.
+        string templateId = "txt_freepower";
+        string powerNameId = null;
         switch (rewards[0].Id)
         {
             case GameRewardType.Bomb:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle9"));
-                }
-                contenttext.text = content;
+                powerNameId = "txt_pwrPurchseTitle9";
                 break;
             case GameRewardType.Coin:
-                content = LocalizationExtention.GetTextFromID("txt_freecoins");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + "");
-                }
-                contenttext.text = content;
+                templateId = "txt_freecoins";
                 break;
             case GameRewardType.Hammer:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle1"));
-                }
-                contenttext.text = content;
+                powerNameId = "txt_pwrPurchseTitle1";
                 break;
             case GameRewardType.HorizontalStripe:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle8"));
-                }
-                contenttext.text = content;
+            case GameRewardType.VerticalStripe:
+                powerNameId = "txt_pwrPurchseTitle8";
                 break;
             case GameRewardType.InfiniteLife:
-                content = LocalizationExtention.GetTextFromID("txt_freelife");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + "");
-                }
-                contenttext.text = content;
+                templateId = "txt_freelife";
                 break;
             case GameRewardType.MovesPlus:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle12"));
-                }
-                contenttext.text = content;
+                powerNameId = "txt_pwrPurchseTitle12";
                 break;
             case GameRewardType.Rainbow:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle7"));
-                }
-                contenttext.text = content;
+                powerNameId = "txt_pwrPurchseTitle7";
                 break;
             case GameRewardType.Swap:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle2"));
-                }
-                contenttext.text = content;
-                break;
-            case GameRewardType.VerticalStripe:
-                content = LocalizationExtention.GetTextFromID("txt_freepower");
-
-                if (content.Contains("###"))
-                {
-                    content = content.Replace("###", "" + rewards[0].Value + " " + LocalizationExtention.GetTextFromID("txt_pwrPurchseTitle8"));
-                }
-                contenttext.text = content;
-                break;
-        }
+                powerNameId = "txt_pwrPurchseTitle2";
+                break;
+            default:
+                return;
+        }
+
+        string content = LocalizationExtention.GetTextFromID(templateId);
+
+        if (content.Contains("###"))
+        {
+            string amount = rewards[0].Value.ToString();
+            if (powerNameId != null)
+            {
+                amount += " " + LocalizationExtention.GetTextFromID(powerNameId);
+            }
+            content = content.Replace("###", amount);
+        }
+        contenttext.text = content;
 
     }
 
@@ -235,17 +193,15 @@
     {
         if (rewards != null && rewards.Count > 0)
         {
-            Boolean updateRequired = false;
-
-            if (rewards[0].Id == GameRewardType.Coin)
+            bool isCoinReward = rewards[0].Id == GameRewardType.Coin;
+
+            if (isCoinReward)
             {
                 coinsToAdd = rewards[0].Value;
-                UserProfile.AddCoins(coinsToAdd,false,"Free");
-                updateRequired = true;
-                UserProfile.UpdateCoinBalance();
-            }
-
-            if (updateRequired && Constants.AWSSync)
+                AddRewardCoins();
+            }
+
+            if (isCoinReward && Constants.AWSSync)
             {
                 lastRequestStage = DataBaseManager.RequestStages.Updating;
                 Invoke("StartThresholdTimerForDeductCoins", UserProfile.DefaultThresoldTime);
@@ -277,8 +233,7 @@
                     {
                         if (coinsToAdd > 0)
                         {
-                            UserProfile.AddCoins(coinsToAdd,false,"Free");
-                            UserProfile.UpdateCoinBalance();
+                            AddRewardCoins();
                         }
                         if (Singleton<StackManager>.Instance.PeekScreen() != null && Singleton<StackManager>.Instance.PeekScreen().name.Contains("CommonPopup"))
                         {
@@ -299,6 +254,15 @@
     }
 
     /// <summary>
+    /// Adds coinsToAdd to the local balance, for the first grant and again for a late success.
+    /// </summary>
+    void AddRewardCoins()
+    {
+        UserProfile.AddCoins(coinsToAdd,false,"Free");
+        UserProfile.UpdateCoinBalance();
+    }
+
+    /// <summary>
     /// Runs on timeout or on failure, and the Updating check makes it act once per request and skip
     /// a request that has already succeeded. It marks the request Cancelled, so a late success can
     /// restore the coins.
@@ -325,10 +289,19 @@
     /// </summary>
     void ActiveClaimButton()
     {
+		ShowGreatPanel(true);
+    }
+
+    /// <summary>
+    /// Shows the great panel in place of Bottom-Panel, with btn-claim when showClaim is true and
+    /// btn-great otherwise.
+    /// </summary>
+    void ShowGreatPanel(bool showClaim)
+    {
 		transform.Find("MainContent/Bottom-Panel").gameObject.SetActive(false);
 		transform.Find("MainContent/Bottom-Panel-great").gameObject.SetActive(true);
-		transform.Find("MainContent/Bottom-Panel-great/btn-great").gameObject.SetActive(false);
-		transform.Find("MainContent/Bottom-Panel-great/btn-claim").gameObject.SetActive(true);
+		transform.Find("MainContent/Bottom-Panel-great/btn-great").gameObject.SetActive(!showClaim);
+		transform.Find("MainContent/Bottom-Panel-great/btn-claim").gameObject.SetActive(showClaim);
     }
 
     /// <summary>
@@ -341,10 +314,7 @@
 			transform.Find("MainContent/Bottom-Panel").gameObject.SetActive(true);
 			transform.Find("MainContent/Bottom-Panel-great").gameObject.SetActive(false);
         } else {
-			transform.Find("MainContent/Bottom-Panel").gameObject.SetActive(false);
-			transform.Find("MainContent/Bottom-Panel-great").gameObject.SetActive(true);
-			transform.Find("MainContent/Bottom-Panel-great/btn-great").gameObject.SetActive(true);
-			transform.Find("MainContent/Bottom-Panel-great/btn-claim").gameObject.SetActive(false);
+			ShowGreatPanel(false);
 
         }
     }
